When a looping list has exactly one item out of view, it never settles. At rest, that item jumps from one end to the other and back on every late update, and listeners are told to refill it each time. A list that is not being scrolled should come to rest, while scrolling either way must still bring items round.

The header states the rule: in each late update, if only one end item is visible, the item at the far end goes one cell beyond the visible end and SVItemMoved is raised. The rule keeps no memory of its previous move. That works when several items are hidden, because taking one from the far end leaves another hidden item there. With a single hidden item, the move exposes a visible item at the far end and puts the hidden one at the near end. That is the mirror image of the starting state, so the next pass sends it straight back.

Take a vertical grid with a cellHeight of 100 and four items at y 0, -100, -200 and -300, with the first three in view. Today the first pass has dir 1 and puts the fourth item at 100. On the next pass the first entry is hidden and the last, at -200, is visible, so dir is -1 and the item returns to -300. This repeats for as long as the list rests, with a refill call each time. With the new check, the first move still happens and lastDir becomes 1. The next pass wants -1 while the grid is still where it was, so it returns before raising anything, and the item stays at 100.

I considered moving an item only when its neighbour at the far end is hidden too. That also stops the flipping, but a list with one spare item would then show an empty cell at the leading edge until a whole item had scrolled out at the other end. Blocking only an immediate reversal avoids that. If the user scrolls the other way, the position of the grid transform differs from lastGridPos and the reverse move goes through. This relies on the scroll view carrying the grid along as it drags, which is how NGUI normally scrolls. Moves that continue in the same direction are never held back, so several in a row at one position still work, and the initial lastDir of 0 matches neither direction.

One limit remains: if the visible area is resized while the grid stays put, a needed reversal waits until the next scroll. I accept that in exchange for a list that rests. Code that uses the component attaches it and at most sets perfix, so nothing changes there, but a listener on SVItemMoved gets fewer calls. A test should pin down that four items with three in view raise the event once at rest, and that shifting the grid towards the other end then raises it with the opposite direction.

@@ -1,7 +1,8 @@
 /*
  * Turns the children of an NGUI grid into an endless loop. Each late update, when only one end
  * item is visible, the item at the far end is moved one cell beyond the visible end and the list
- * is reordered. SVItemMoved is raised first so a listener can refill the moved item. Child order,
+ * is reordered. A move is not reversed until the grid itself has shifted, so a resting list settles.
+ * SVItemMoved is raised first so a listener can refill the moved item. Child order,
  * names and cell spacing are captured at startup.
  */
 using System;
@@ -21,6 +22,14 @@
 	/// </summary>
 	private Vector4 posParam;
 	private Transform cachedTransform;
+	/// <summary>
+	/// Direction of the latest move, 1 or -1, or 0 before the first one.
+	/// </summary>
+	private int lastDir = 0;
+	/// <summary>
+	/// World position of the grid at the latest move.
+	/// </summary>
+	private Vector3 lastGridPos;
 	public string perfix = string.Empty;
 	
 	public event System.Action<int, GameObject> SVItemMoved;
@@ -75,6 +84,15 @@
 			}
 
 			if (index != -1) {
+				// With a single hidden item, each move makes the opposite one look due. Only a grid
+				// that has shifted since the latest move may reverse it.
+				Vector3 gridPos = cachedTransform.position;
+				if (dir == -lastDir && gridPos == lastGridPos) {
+					return;
+				}
+				lastDir = dir;
+				lastGridPos = gridPos;
+
 				UIWidget item = itemList [index];
 				// Vertical with a cellHeight of 100 and dir 1 gives (0, 100, 0), one cell above
 				// the first item. Horizontal with dir 1 gives minus cellWidth on x, one cell to
